Code that opens the IO-Link parametrization dialog cannot tell how it ended. On closing, the form may save recent values, may ask about unused values, or may do neither, and none of this reaches the host, so an overview has no way to decide whether a refresh or a reminder is needed. After closing, the form should report through RecentValuesSaved whether recent values were saved, and through ClosedWithUnusedValues whether the user confirmed leaving unused values behind. A cancelled close reports neither. Prompts, saving rules and existing calls stay as they are.

The closing check makes two decisions that matter to whoever opened the dialog. It saves recent values when the form is editable and the connection state is offline, and it asks the user when unused values exist in an editable form. Both decisions live in local conditions and disappear when the method returns. The only public state next to the closing handler is Device and TerminalNumber, which merely hand back what the host passed in.

The host therefore has to guess. The IoLinkOverviewControl creates the form in a using block and initializes it with a device, a terminal and the Specialist role. It could work out the offline condition itself by asking for the connection state afterwards, but that state may have changed since the close, and it would duplicate a rule that belongs here. It has no way at all to learn that the user answered Yes to the question about unused values.

I considered expressing this through DialogResult, since a modal host gets that for free. Two things speak against it. Setting it would change what ShowDialog returns today, and some host may depend on that. It is also a single value, while there are two independent facts: an offline close after a Yes both saves recent values and leaves unused ones behind, whereas an online close after a Yes only does the latter. An event would work, but a host that waits for a modal dialog is better served by something it can read afterwards.

So I add two read-only properties beside Device and TerminalNumber, with private setters in the same style. RecentValuesSaved says that the save call was made and returned. ClosedWithUnusedValues says that the user saw the question and confirmed. I deliberately tie the second one to the confirmation and not to the bare existence of unused values, because in view-only mode the form closes without a prompt even if the control reports some, and there the user has decided nothing.

The save condition currently stands twice, once in the branch without a prompt and once after the Yes answer, in identical words. Recording the result in both would mean a third and fourth line that have to stay in step. I move the condition, the save and the recording into one private method that takes the connection state. The condition is the same one turned round: it returns early when view-only mode is active or the state is not Offline, and saves otherwise. The flag is set only after the save call returns, so an exception from the control does not leave a false claim of success.

Stale values need attention, because one form can go through several closing attempts. If an outside FormClosing handler cancels a close after this one has already saved, the next attempt may end differently. I therefore clear both properties at the start of every closing check. Initialize clears them too, so a form prepared for another terminal does not carry over the outcome of the previous one before it is closed again.

Take an editable form with unused values and an offline device, where the user answers Yes. Under the present lines the recent values are saved, the method returns, and the host learns nothing. Under the new lines the same save happens, and RecentValuesSaved and ClosedWithUnusedValues both read true. With the state Online and the same answer, nothing is saved in either version, and the new properties read false and true.

Now take the same offline form, but the user answers No. The present code skips the save and goes on to cancel the close. The new code does precisely that as well, and both properties stay false from the reset. With no unused values and an offline device there is no question, the values are saved, and the properties read true and false. In view-only mode both are false whatever the state. A missing connection manager counts as offline, as the comment there says, so it reports a save just like a real offline device.

Nothing existing has to move for this. The parameters of Initialize stay the same, so the three-argument call in the overview and the call in the tests that also passes a view-only flag compile and behave as before. The message box, its buttons and the order of question and save are untouched. One limit remains: if another handler cancels the close after the user has said Yes, ClosedWithUnusedValues is true while the form is still open, so the documentation tells hosts to read it once the form has closed.

Tests should pin the combinations, not just one happy path: editable and offline without unused values, editable and online without them, and view-only while offline. The last one should check that both properties are false even when unused values exist. A second closing attempt after a first that saved is worth a case too, with the state switched to online in between, because it fails if the reset is forgotten. The Yes and No branches open a real message box, so covering them probably needs whatever means the test project has for answering dialogs.

@@ -39,6 +39,8 @@
       TerminalNumber         = terminalNumber;
       role                   = userRole;
       viewOnlyModeIsActive   = enforceViewOnly;
+      RecentValuesSaved      = false;
+      ClosedWithUnusedValues = false;
 
       if (!viewOnlyModeIsActive)
       {
@@ -85,13 +87,45 @@
 
     public int TerminalNumber { get; private set; }
 
+    /// <summary>
+    /// True when the last closing attempt saved the recent values, which happens only when the
+    /// dialog is editable and the device is offline. Read this after the form has closed.
+    /// </summary>
+    public bool RecentValuesSaved { get; private set; }
+
+    /// <summary>
+    /// True when the user was asked about unused values on the last closing attempt and confirmed
+    /// closing anyway. In view-only mode nobody is asked, so it stays false even if the control
+    /// reports unused values. Read this after the form has closed.
+    /// </summary>
+    public bool ClosedWithUnusedValues { get; private set; }
+
     private void IolParametrizationForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       CheckAndAskUserBeforeClose(e);
     }
 
+    /// <summary>
+    /// Saves the recent values when the dialog is editable and the device is offline, and records
+    /// that in RecentValuesSaved. In every other case nothing is saved.
+    /// </summary>
+    private void SaveRecentValuesWhenOffline(ConnectionState connectionState)
+    {
+      if (viewOnlyModeIsActive || connectionState != ConnectionState.Offline)
+      {
+        return;
+      }
+
+      iolParametrizationControl.SaveRecentValuesInOfflineCase();
+      RecentValuesSaved = true;
+    }
+
     private void CheckAndAskUserBeforeClose(FormClosingEventArgs e)
     {
+      // An earlier attempt may have been cancelled after saving, so each attempt starts afresh.
+      RecentValuesSaved = false;
+      ClosedWithUnusedValues = false;
+
       // Without a connection manager the device counts as offline, so offline saving still happens
       // on close.
       ConnectionState connectionState = ConnectionState.Offline;
@@ -104,10 +138,7 @@
       // With no unused values, or in view-only mode, the form closes without a prompt.
       if (!iolParametrizationControl.UnusedValuesExist || viewOnlyModeIsActive)
       {
-        if ((viewOnlyModeIsActive == false) && (connectionState == ConnectionState.Offline))
-        {
-          iolParametrizationControl.SaveRecentValuesInOfflineCase();
-        }
+        SaveRecentValuesWhenOffline(connectionState);
 
         return;
       }
@@ -123,10 +154,8 @@
       // through e.Cancel.
       if (MessageBox.Show(this, messageText, Resources.CloseParametrizationDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
-        if ((viewOnlyModeIsActive == false) && (connectionState == ConnectionState.Offline))
-        {
-          iolParametrizationControl.SaveRecentValuesInOfflineCase();
-        }
+        SaveRecentValuesWhenOffline(connectionState);
+        ClosedWithUnusedValues = true;
 
         return;
       }
